The Jideco/Mitsuba status decoding keeps its accepted values in two places: a long chain of inequality checks and the switch that maps them to messages. The two lists must be kept in step by hand. The accepted set should be defined once, with the displayed status unchanged for every value.

For the two Jideco/Mitsuba selections, the decoder first runs a fifteen-term condition that compares Modbus_DataConversion.ModbusTurboStatus against 0, 2, 8, 16, 18, 48, 64, 66, 72, 74, 128, 130, 136, 146 and 152. Any other value sets "Unknown Error, Click Here" in orange and breaks out of the outer switch section. Only then does a second switch on the same property pick the message. So the set of known values is written twice, once as the whitelist and once as case labels. Four accepted values (8, 64, 72, 152) appear only in the condition, which is why a comment has to explain that they pass the check and then do nothing. Adding a new status code means touching both lists, and forgetting one turns it into either an unknown error or a silent no-op. The property is also read up to sixteen times in one pass.

I want the single switch to own the whole decision. The four accepted-but-silent values become explicit case labels that only break. A default section carries the unknown-error text and colour, and the if block goes away. I considered replacing the condition with an array lookup, but that depends on the property's numeric type. A switch already compiles against it with these int constants, so staying with the switch adds no such risk and keeps the file's existing style.

Behaviour must match exactly. Status 3 currently fails the whitelist and shows orange "Unknown Error, Click Here". With the new lines it reaches default and shows the same text and colour. Status 64 currently passes the check and then matches no case, leaving the previous message. With the new lines it hits the explicit case 64 and breaks, again leaving the message unchanged. Status 130 shows green "Operating" both before and after. No new case label collides with an existing one: 8, 64, 72 and 152 are not used elsewhere in this inner switch.

The comments above the switch describe a separate whitelist check and a break out of the outer section, so they need rewording to match one switch with a default. A test should pin down one accepted value with a message (130), one accepted silent value (64), and one rejected value (3 or 255).

@@ -456,27 +456,10 @@
                 // different things from the Holset ones.
                 case "Jideco/Mitsuba (Hino)":
                 case "Jideco/Mitsuba (Toyota Coaster)":
-                    // Whitelist of fifteen status values this decoder accepts. Anything else, such
-                    // as 3 or 255, short-circuits to the unknown-error message.
-                    if (Modbus_DataConversion.ModbusTurboStatus != 0 && Modbus_DataConversion.ModbusTurboStatus != 2 &&
-                        Modbus_DataConversion.ModbusTurboStatus != 8 && Modbus_DataConversion.ModbusTurboStatus != 16 &&
-                        Modbus_DataConversion.ModbusTurboStatus != 18 && Modbus_DataConversion.ModbusTurboStatus != 48 &&
-                        Modbus_DataConversion.ModbusTurboStatus != 64 && Modbus_DataConversion.ModbusTurboStatus != 66 &&
-                        Modbus_DataConversion.ModbusTurboStatus != 72 && Modbus_DataConversion.ModbusTurboStatus != 74 &&
-                        Modbus_DataConversion.ModbusTurboStatus != 128 && Modbus_DataConversion.ModbusTurboStatus != 130 &&
-                        Modbus_DataConversion.ModbusTurboStatus != 136 &&
-                        Modbus_DataConversion.ModbusTurboStatus != 146 && Modbus_DataConversion.ModbusTurboStatus != 152)
-                    {
-                        VGTStatusboxString = "Unknown Error, Click Here";
-                        VGTStatusboxColor = new SolidColorBrush(Colors.Orange);
-                        // This break leaves the outer switch section, so the detailed switch below
-                        // never runs for a rejected value.
-                        break;
-                    }
-
-                    // Values 8, 64, 72 and 152 pass the whitelist but have no case here, so they
-                    // keep the status already shown. Example: status 130 passes the check and
-                    // shows green Operating, while 64 passes and changes nothing.
+                    // The case labels below are the fifteen status values this decoder accepts.
+                    // Anything else, such as 3 or 255, falls to the default and shows the
+                    // unknown-error message. Example: status 130 shows green Operating, while 64
+                    // is accepted but changes nothing.
                     switch (Modbus_DataConversion.ModbusTurboStatus)
                     {
                         case 0:
@@ -508,6 +491,16 @@
                         case 16:
                             VGTStatusboxString = "Under Voltage";
                             VGTStatusboxColor = new SolidColorBrush(Colors.Firebrick);
+                            break;
+                        // Accepted values with no message of their own keep the status already shown.
+                        case 8:
+                        case 64:
+                        case 72:
+                        case 152:
+                            break;
+                        default:
+                            VGTStatusboxString = "Unknown Error, Click Here";
+                            VGTStatusboxColor = new SolidColorBrush(Colors.Orange);
                             break;
                     }
 
